Signals whose handler class is compiled into a different assembly from SignalManager never run. HandleSignal reports that the class cannot be found, even when the caller passes the handler as a type argument and the class is plainly loaded. Any handler class in a loaded assembly should work, both through the type argument and through its plain class name, including in GetSignalBase. A type argument should be treated the same wherever it is defined. Names that resolve today must keep resolving to the same class, and names that match no usable handler must still be reported as they are now.

The generic HandleSignal starts with the best information it could have, a loaded Type, and throws it away. It turns typeof(T) into a string and hands that string to the overload that takes a class name. That overload goes through GetSignalBase, which calls Type.GetType on the bare name. The comment in the generic method already states the limit: a name without an assembly is only found in the calling assembly or in mscorlib. The calling assembly here is the one SignalManager is compiled into.

So a handler in any other assembly is lost. Suppose a class AddOn.ShakeSignal derives from SignalHandleBase and sits in a second assembly. HandleSignal<AddOn.ShakeSignal>() produces the string "AddOn.ShakeSignal", Type.GetType returns null, and GetSignalBase logs 获取信号类失败：AddOn.ShakeSignal. The null then reaches HandleSignal, which writes its own message that the class has no implementation. The signal is dropped, although the compiler has already proved that the type exists.

For the generic overload the cure is to stop making the round trip. It can create the instance straight from typeof(T) and keep the string only for the log text. I could pass AssemblyQualifiedName to the string overload instead, which is a smaller change, but it still looks up something already in hand, and it would alter the class name that appears in the message when T turns out not to be a handler.

The string overload has the same root cause, and there no Type is available, so it needs a wider search. DungeonModule passes its handler and parameters on at run time, and the dungeon tests start a signal with the plain name "DungeonSignalNPCMoveAffect". Asking such callers to write assembly-qualified names would tie their data to the way the project is split into assemblies. I prefer to let the manager search the loaded assemblies when the ordinary lookup finds nothing.

Order matters for compatibility. Type.GetType stays the first step, and whatever it returns is used without further checks. Every name that resolves today therefore gives the same type as before, and it never pays for a walk over the assemblies. Only a null result goes on to AppDomain.CurrentDomain.GetAssemblies. That walk repeats for each signal that needs it, which I accept, because each assembly is asked for one exact name and its types are not enumerated.

Assembly.GetType is stricter than Type.GetType about its input, and that needs care. It throws ArgumentException for an empty string, and also for a name that carries its own assembly. An empty class name gets as far as the error log today, and so does "AddOn.Missing, AddOn" when no such type exists. Neither should start throwing, so an empty name or one with a comma skips the search and keeps the Type.GetType result. The cost is that a generic type name with several arguments also contains a comma and still resolves only as it does now. A null name still fails inside Type.GetType, before any of this.

The wider search can also meet strangers. Some other library may have a class with the same short name that has nothing to do with signals. A match therefore counts only if it can be assigned to SignalHandleBase, is not abstract and has a public parameterless constructor. Without those conditions, a name that is merely reported today could stop the search at the wrong class or make Activator.CreateInstance throw. With them, an unsuitable match is passed over, the search goes on, and if nothing fits the caller gets the same null and the same error text.

If two assemblies hold suitable handlers with the same full name, the first one in the order GetAssemblies returns wins. I leave it at that, since both candidates are valid and a caller who cares can use the type argument or an assembly-qualified name. A handler in SignalManager's own assembly always comes ahead of both, because the ordinary lookup runs first.

Both entry points need the same steps once an instance exists or has failed to appear: the null check with its message, the parameters, the immediate call and the tracking of busy handlers. I move that body into a private StartSignal that takes the name, the instance and the parameters. Instance creation goes into CreateSignalBase, so the cast with as stays in one place. I give the helpers their own names instead of adding a public HandleSignal overload that takes a Type, because overload resolution for existing calls then stays untouched.

Walking the same example through the new code, HandleSignal<AddOn.ShakeSignal>() creates the object directly and StartSignal receives a live handler. HandleSignal("AddOn.ShakeSignal") gets null from Type.GetType, finds the class in the second assembly and starts it too. HandleSignal<int>() still creates a boxed zero, the cast gives null, and the message about a missing implementation names System.Int32 exactly as before.

One consequence of the direct route deserves saying. A type argument from another assembly now behaves like one from this assembly in its failures as well. If it has no public parameterless constructor, Activator.CreateInstance throws, where today the failed lookup hides that. If it is not a handler at all, only the message about the missing implementation appears, without the lookup error. I think that is right, since the class was found and the old error would be untrue. A constraint on T would catch it earlier, but it could break callers that compile today.

A test should define a handler inside the test assembly, which is probably separate from the one holding SignalManager, and start it both by type argument and by plain name, checking that its HandleSignal runs each time. It should also check that GetSignalBase returns null for an empty name, for an unknown name with a comma, and for the name of a test class that is not a handler. A name from the game's own assembly should keep giving the same type. The comments that describe the lookup have to change as well, since the limit they state no longer applies to the manager as a whole.

@@ -1,5 +1,6 @@
 /*
- * Creates a new signal handler for each signal by looking up its class name through reflection,
+ * Creates a new signal handler for each signal, either from the type argument itself or from a
+ * class name looked up through reflection, in this assembly first and then in the other loaded ones,
  * then passes it the parameters and calls HandleSignal at once. Only handlers still busy
  * afterwards are added to a list. On_Update calls OnUpdate on each of them every frame until they
  * mark themselves free, and then drops them. Handlers are never reused, and On_Destroy clears the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +28,10 @@
     /// <param name="signalParams">参数，约定第一个元素是信号处理抛出的事件，后面是参数列表</param>
     public void HandleSignal<T>(params object[] signalParams)
     {
-        // Type.GetType with this non-assembly-qualified name only finds types in the calling
-        // assembly or mscorlib.
-        HandleSignal(typeof(T).ToString(), signalParams); 
+        // T is already the loaded type, so it is used as it is. Looking it up again by name could
+        // miss a handler that lives outside this assembly.
+        Type signalType = typeof(T);
+        StartSignal(signalType.ToString(), CreateSignalBase(signalType), signalParams);
     }
 
     /// <summary>
@@ -37,7 +40,17 @@
     /// <param name="signalParams">参数，约定第一个元素是信号处理抛出的事件，后面是参数列表</param>
     public void HandleSignal(string className, params object[] signalParams)
     {
-        SignalHandleBase signalBase = GetSignalBase(className);
+        StartSignal(className, GetSignalBase(className), signalParams);
+    }
+
+    /// <summary>
+    /// 启动信号处理，没有处理完的加入列表
+    /// </summary>
+    /// <param name="className">类名字，只用于日志</param>
+    /// <param name="signalBase">信号类实例，创建失败时为空</param>
+    /// <param name="signalParams">参数，约定同HandleSignal</param>
+    private void StartSignal(string className, SignalHandleBase signalBase, object[] signalParams)
+    {
         if (signalBase == null)
         {
             GameLog.LogCtrl.Debug("这个类名字: " + className + "\t 没有对应的类实现");
@@ -55,24 +68,64 @@
     }
 
     /// <summary>
-    /// 获得信号类，根据名字
+    /// 获得信号类，根据名字。先找本程序集，再找其他已加载的程序集
     /// </summary>
-    /// <param name="className"></param>
+    /// <param name="className">类名字</param>
     /// <returns></returns>
     public SignalHandleBase GetSignalBase(string className)
     {
         SignalHandleBase signalBase = null;
-        Type signalType = Type.GetType(className);
+        Type signalType = FindSignalType(className);
         if (signalType == null)
         {
             Debug.LogError("获取信号类失败：" + className);
             return signalBase;
         }
 
+        return CreateSignalBase(signalType);
+    }
+
+    /// <summary>
+    /// 创建信号类实例，根据类型
+    /// </summary>
+    /// <param name="signalType">信号类型</param>
+    /// <returns></returns>
+    private SignalHandleBase CreateSignalBase(Type signalType)
+    {
         // The type needs a public parameterless constructor. A type that is not a SignalHandleBase
-        // gives null through as, and HandleSignal then logs it and skips it.
-        signalBase = Activator.CreateInstance(signalType) as SignalHandleBase;
-        return signalBase;
+        // gives null through as, and StartSignal then logs it and skips it.
+        return Activator.CreateInstance(signalType) as SignalHandleBase;
+    }
+
+    /// <summary>
+    /// 查找信号类型，根据名字
+    /// </summary>
+    /// <param name="className">类名字</param>
+    /// <returns>找不到时返回空</returns>
+    private Type FindSignalType(string className)
+    {
+        // For a name without an assembly this only searches this assembly and mscorlib.
+        Type signalType = Type.GetType(className);
+        // Assembly.GetType throws on an empty name and on a name that carries its own assembly
+        // after a comma, so such names are not searched for any further.
+        if (signalType != null || className.Length == 0 || className.IndexOf(',') >= 0)
+        {
+            return signalType;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate = assembly.GetType(className);
+            // Another library may use the same name for an unrelated class, so only a handler
+            // that can really be created counts as a match.
+            if (candidate != null && !candidate.IsAbstract
+                && typeof(SignalHandleBase).IsAssignableFrom(candidate)
+                && candidate.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public override void On_Update(float ElapsedSeconds)
